A Binder written in C# has no interface name. If a caller asks it what interface it implements, through INTERFACE_TRANSACTION or getInterfaceDescriptor, it gets no usable answer. The C# side can set an interface token when sending, but it has no way to read a remote binder's descriptor. A C# service also cannot write the "no exception" header that a client's readException expects before the results. It cannot read a binder that a client passes in either. Together these gaps block implementing an AIDL-style interface in C#, and they need filling.

The Binder class is an AndroidJavaProxy for android.os.IBinder. Java reaches C# through the private transact method, which Unity finds by name. Codes from FIRST_CALL_TRANSACTION to LAST_CALL_TRANSACTION go to the virtual onTransact with the parcels wrapped. Every other code goes straight to token, a plain android.os.Binder created in the constructor. Nothing in the class records which interface it serves.

INTERFACE_TRANSACTION is ('_'<<24)|('N'<<16)|('T'<<8)|'F', which is 0x5F4E5446. That is far above LAST_CALL_TRANSACTION (0x00ffffff), so today it always reaches token. Android's Binder answers that code by writing its own descriptor into the reply. The token never had a descriptor attached, so the reply probably carries a null string. A client that checks the descriptor before using the binder would see null and reject it.

There is a second path. Java can call getInterfaceDescriptor directly on the proxy object. The proxy only answers methods that exist by name on the C# class, and no such method exists. So that call probably fails inside Unity's proxy dispatch instead of returning a value.

I first considered giving the token the descriptor by calling attachInterface on it. That would let the existing forwarding answer everything unchanged. But attachInterface takes an IInterface owner, and there is nothing sensible to pass. Unity builds the JNI signature from the argument types, and a null argument would not match the IInterface parameter. So I answer in C#. Binder gets a public readonly descriptor field next to token, plus a constructor that takes the name. The parameterless constructor chains to it with null, so existing subclasses compile and behave exactly as before.

In transact, I add one branch before the else. When the code equals INTERFACE_TRANSACTION and a descriptor is set, it wraps the reply in a Parcel, writes the descriptor with writeString and returns true. That mirrors what Android's Binder does for the same code. I guard against a null reply so a caller that passes none does not throw. When descriptor is null, the branch is skipped and the old forwarding to token happens unchanged.

The proxy also gains a private getInterfaceDescriptor with the same name as the Java method, following the same convention as transact. It returns the descriptor when set. Otherwise it asks token for its own answer, which keeps the no-descriptor behaviour consistent across both paths.

Two examples with a binder built as new Binder("demo.IScoreService"). A transact with code 0x5F4E5446 currently goes to token and the reply probably holds null. With the change, the reply holds "demo.IScoreService" and the result is true. A transact with code 1 still goes to onTransact exactly as now, because the first condition is checked first. For a Binder built with the parameterless constructor, both calls behave as today, apart from getInterfaceDescriptor now having a method to land on.

The client side needs the mirror operation. The IBinder wrapper only offers transact. I add getInterfaceDescriptor, which forwards to the Java object's method of the same name and returns the string. On a remote BinderProxy, that method performs the INTERFACE_TRANSACTION itself. That lets code from ServiceConnection's onConnected check what it bound to before issuing calls.

Parcel already has writeInterfaceToken and enforceInterface for the header, and readException for the reply header on the client side. It lacks the matching writeNoException. Without it, a C# onTransact cannot produce a reply that a client using readException will parse. That client would consume the first result int as an exception code. I add writeNoException next to readException, as a plain forward like its neighbours.

A service often receives a callback binder from its client, so Parcel also gains readStrongBinder. It returns an IBinder wrapper, or null when Java gives back null. The null check mirrors the one in Bundle.getResponseCode, which tests both a null wrapper and GetRawObject equal to IntPtr.Zero. System is already imported for IntPtr. Returning the wrapper rather than a bare AndroidJavaObject matches what onServiceConnected hands its subscribers.

Several comments have to follow. The transact summary says INTERFACE_TRANSACTION goes straight to token, which stops being true when a descriptor is set, so I reword it. The onTransact summary should tell subclass authors the order that matches the Java convention: data.enforceInterface(descriptor) first, then reply.writeNoException() before any results. The class summary and the header comment get a sentence about the optional descriptor.

Edge cases. An empty string descriptor is not null, so it is reported as is, the same as Android would do. A subclass that already overrides onTransact is unaffected, because INTERFACE_TRANSACTION never reached onTransact anyway. The field is readonly, so the descriptor cannot drift after construction. If a subclass passes null explicitly to the new constructor, it gets exactly the old behaviour.

Nothing outside this class family should need to change. Existing constructors, method names and the public token field all stay. The new members are additive. Parcel.writeStrongBinder(Binder) still passes the proxy itself.

A test on a device should pin down four things. An INTERFACE_TRANSACTION against a described Binder yields the descriptor in the reply and true. The same transaction against an undescribed Binder still matches today's result. Code FIRST_CALL_TRANSACTION still reaches onTransact. Finally, a round trip of enforceInterface, writeNoException and a result int reads back cleanly through readException and readInt, and readStrongBinder returns null for a written null binder.

@@ -3,7 +3,9 @@
  * wrapper holds its Java object in a public jo field and forwards calls by Java method name. Class
  * handles, the SDK level, the package manager and the current activity are fetched on first use
  * and cached. Binder and ServiceConnection work the other way: as AndroidJavaProxy subclasses,
- * they let Java call back into C# through methods named after the Java interface's methods.
+ * they let Java call back into C# through methods named after the Java interface's methods. A
+ * Binder may be given an interface descriptor, which it reports to callers that ask for it, and
+ * Parcel has the reply-side calls a service written in C# needs.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -82,25 +84,48 @@
 	         reply.jo,
 	         flags);
     }
+
+    /// <summary>
+    /// Asks the Java binder for the name of the interface it serves; a remote binder answers
+    /// through INTERFACE_TRANSACTION.
+    /// </summary>
+    public string getInterfaceDescriptor()
+    {
+	return jo.Call<string> ("getInterfaceDescriptor");
+    }
 }
 
 
 /// <summary>
 /// Lets Java treat this object as an android.os.IBinder; token is a real android.os.Binder that
-/// handles the calls this class does not.
+/// handles the calls this class does not. When built with a descriptor, this object answers
+/// interface queries with it instead of leaving them to token.
 /// </summary>
 public class Binder : AndroidJavaProxy
 {
 	public AndroidJavaObject token;
-	public Binder() : base ("android.os.IBinder")
-	{
+	/// <summary>
+	/// The interface name reported for INTERFACE_TRANSACTION and getInterfaceDescriptor; null
+	/// when the Binder was built without one, in which case token answers as before.
+	/// </summary>
+	public readonly string descriptor;
+
+	public Binder() : this (null)
+	{
+	}
+
+	public Binder(string descriptor) : base ("android.os.IBinder")
+	{
+		this.descriptor = descriptor;
 		token = new AndroidJavaObject("android.os.Binder");
 	}
 
 	/// <summary>
 	/// Java calls this by name through the proxy. Codes from FIRST_CALL_TRANSACTION to
 	/// LAST_CALL_TRANSACTION, such as 1 or 0x00ffffff, go to onTransact with the Java parcels
-	/// wrapped; any other code, such as INTERFACE_TRANSACTION, goes straight to token.
+	/// wrapped. INTERFACE_TRANSACTION is answered here by writing descriptor into the reply when
+	/// a descriptor was given; any other code, or INTERFACE_TRANSACTION without a descriptor,
+	/// goes straight to token.
 	/// </summary>
 	private bool transact(int code, AndroidJavaObject data, AndroidJavaObject reply,int flags)
 	{
@@ -108,15 +133,38 @@
 		{
 			return onTransact(code, new Parcel(data), new Parcel(reply), flags);
 		}
+		else if (code == IBinder.INTERFACE_TRANSACTION && descriptor != null)
+		{
+			if (reply != null)
+			{
+				new Parcel(reply).writeString(descriptor);
+			}
+			return true;
+		}
 		else
 		{
 			return this.token.Call<bool>("transact", code, data, reply, flags);
 		}
+	}
+
+	/// <summary>
+	/// Java calls this by name when it asks the proxy for its interface; without a descriptor the
+	/// token's own answer is returned.
+	/// </summary>
+	private string getInterfaceDescriptor()
+	{
+		if (descriptor != null)
+		{
+			return descriptor;
+		}
+		return this.token.Call<string>("getInterfaceDescriptor");
 	}
 	
 	/// <summary>
 	/// Subclasses override this to serve their own codes; the base version also hands the call to
-	/// token.
+	/// token. A subclass serving descriptor should call data.enforceInterface(descriptor) first
+	/// and reply.writeNoException() before writing its results, so clients that use
+	/// readException can parse the reply.
 	/// </summary>
 	protected virtual bool onTransact(int code, Parcel data, Parcel reply, int flags)
 	{
@@ -184,6 +232,14 @@
 	    jo.Call("writeStrongBinder", val);
 	  }
 
+		/// <summary>
+		/// Writes the header a client's readException expects when the call succeeded.
+		/// </summary>
+		public void writeNoException ()
+		{
+			jo.Call ("writeNoException");
+		}
+
 		public void readException ()
 		{
 			jo.Call ("readException");
@@ -197,6 +253,20 @@
 		public string readString ()
 		{
 			return jo.Call<string> ("readString");
+		}
+
+		/// <summary>
+		/// Reads a binder written with writeStrongBinder; returns null when the parcel held a null
+		/// binder.
+		/// </summary>
+		public IBinder readStrongBinder ()
+		{
+			AndroidJavaObject binder = jo.Call<AndroidJavaObject> ("readStrongBinder");
+			// GetRawObject is IntPtr.Zero when the wrapper holds a Java null.
+			if (binder == null || binder.GetRawObject () == IntPtr.Zero) {
+				return null;
+			}
+			return new IBinder (binder);
 		}
 
 	  public void enforceInterface(string interfaceName)
